When a diagnostic process finishes, or a connection completes, on its worker thread, it checks which diagnostic page is shown and then restarts the refresh timer as a separate step. The user can change tabs on the UI thread between those two steps. The worker can then restart the timer after the Diagnostics tab was left, or delay the first read of the newly shown page. A finished process with no page shown also leaves the timer ticking. The timer should run only for the page that is actually shown.

The timer's state is changed from two sides. On the UI thread, MainTabControl_SelectionChanged stops the timer, stores the new _diagnosticPage and restarts the timer with a due time of 0 if a page is shown. On worker threads, RefereshPage compares its page with _diagnosticPage and then calls _refreshTimer.Change(RefreshPeriod, RefreshPeriod). Connect_Click's thread does the same kind of check against _diagnosticPage before calling Change(0, RefreshPeriod). Nothing makes a worker's check and its Change one step relative to the UI thread's stop, store and restart. The two sequences can interleave.

Take a process started on page 2. Its worker calls RefereshPage(2) and finds 2 == _diagnosticPage. The user then clicks another main tab. SelectionChanged stops the timer and sets _diagnosticPage to -1. Then the worker calls Change(1000, 1000). From then on the timer calls RefreshDiagnosticPage(-1) every second with nothing shown. If the user moves to page 4 instead, SelectionChanged first calls Change(0, 1000). The worker's later Change(1000, 1000) overrides it, so page 4's first read comes a full second late. A smaller case needs no race. A process run with no page shown calls RefereshPage(-1), which equals _diagnosticPage == -1, so the timer is started for no page at all.

My fix is to serialise the timer changes with one lock. _refreshTimer is private, created once in the constructor and never replaced, so I can lock on it directly and need no new field. stopAllRefreshTimers takes the lock. The whole stop, store and restart in SelectionChanged runs inside it. A new private helper checks, under the same lock, that the page is not negative and is still the shown page, and only then starts the timer with the given due time. RefereshPage calls the helper with RefreshPeriod, and Connect_Click calls it with 0 and the current _diagnosticPage. Now either the worker runs first and SelectionChanged then resets the timer correctly, or the UI thread runs first and the worker sees a mismatch and leaves the timer alone. Monitor locks are re-entrant, so calling stopAllRefreshTimers inside SelectionChanged's lock is fine. The timer callback never takes this lock, and Change does not wait for a running callback, so the UI thread cannot deadlock.

I considered only making _diagnosticPage volatile. That fixes visibility but not the gap between the check and the Change, so it is not enough. The existing lock on _diagnosticReaders guards only the check and setting of RefreshingDiagnosticPage, not the reads themselves. I keep it separate so that a slow read never holds up a tab change.

Other behaviour stays the same. RefreshDiagnosticPage still reads the page once in RefereshPage. Disconnect, RunCommand and the firmware path still stop the timer through stopAllRefreshTimers, and the rest of the program calls that method with the same signature. A test should check three things. RefereshPage(-1) leaves the timer stopped. RefereshPage(2) after the shown page becomes -1 leaves it stopped. Connect_Click with page 3 shown starts the timer at once.

@@ -261,7 +261,26 @@
         {
             // Setting both due time and period to Timeout.Infinite suspends the timer without
             // disposing it. The same timer is started again later by another Change call.
-            _refreshTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (_refreshTimer)
+            {
+                _refreshTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer for page only if it is still the page shown. The check and the start
+        /// are one step under the timer's lock, so a tab change on the UI thread cannot fall
+        /// between them.
+        /// </summary>
+        private void RestartRefreshTimer(int page, int dueTime)
+        {
+            lock (_refreshTimer)
+            {
+                if (page >= 0 && page == _diagnosticPage)
+                {
+                    _refreshTimer.Change(dueTime, RefreshPeriod);
+                }
+            }
         }
 
         /// <summary>
@@ -276,13 +295,9 @@
             // If the user moved to another page, or left the tab, while the process ran, the timer
             // is left alone. For example, with a process started on page 2 and page 4 now shown,
             // page 2 is read once and nothing more. The new tab's own SelectionChanged already
-            // restarted the timer for page 4.
-            if (page == _diagnosticPage)
-            {
-                // The due time is a full period rather than 0 because the page was just read
-                // above.
-                _refreshTimer.Change(RefreshPeriod, RefreshPeriod);
-            }
+            // restarted the timer for page 4. The due time is a full period rather than 0 because
+            // the page was just read above.
+            RestartRefreshTimer(page, RefreshPeriod);
         }
 
         /// <summary>
@@ -359,16 +374,20 @@
                 return;
             }
             // The timer is stopped before _diagnosticPage changes. It then restarts only for a
-            // page that is shown.
-            stopAllRefreshTimers();
-            // Only the inner tab's index counts, and only while the Diagnostics tab itself is
-            // selected. For example, its first page gives 0, and any other main tab gives -1.
-            _diagnosticPage = DiagnosticsTab.IsSelected ? DiagnosticsTabControl.SelectedIndex : -1;
-            if (_diagnosticPage >= 0)
-            {
-                // A due time of 0 reads the new page at once, then every RefreshPeriod
-                // milliseconds.
-                _refreshTimer.Change(0, RefreshPeriod);
+            // page that is shown. The lock keeps a worker thread from restarting the timer between
+            // these steps.
+            lock (_refreshTimer)
+            {
+                stopAllRefreshTimers();
+                // Only the inner tab's index counts, and only while the Diagnostics tab itself is
+                // selected. For example, its first page gives 0, and any other main tab gives -1.
+                _diagnosticPage = DiagnosticsTab.IsSelected ? DiagnosticsTabControl.SelectedIndex : -1;
+                if (_diagnosticPage >= 0)
+                {
+                    // A due time of 0 reads the new page at once, then every RefreshPeriod
+                    // milliseconds.
+                    _refreshTimer.Change(0, RefreshPeriod);
+                }
             }
         }
 
@@ -382,9 +401,9 @@
             // and a diagnostic page is shown at that moment.
             new Thread(() =>
             {
-                if (Connect() && _diagnosticPage >= 0)
+                if (Connect())
                 {
-                    _refreshTimer.Change(0, RefreshPeriod);
+                    RestartRefreshTimer(_diagnosticPage, 0);
                 }
             }) { IsBackground = true }.Start();
         }
